Crash matching in the manifest parser depends on each Event listing its eight crash fields in one fixed order, each present exactly once. If a manifest puts the fields in another order, a valid Event never matches. If an Event leaves a field out, the search runs on into the next Event and borrows its values. That can produce a wrong match, and it also skips the next Event entirely.

Each Event should be judged only on its own direct children, looked up by name in any order. An Event that lacks one of the eight fields should simply not match. Manifests that are already well ordered must keep matching exactly as they do today.

Today the crash overload of Match moves to Fixes and loops over Event elements with ReadToFollowing. Inside each Event it calls ReadToFollowing in turn for AppName, AppVer, AppLinkDate, ModName, ModVer, ModLinkDate, Offset and ErrorCode. For each one it reads the ignore attribute with bool.TryParse. If the field is not ignored, it reads the text with ReadInnerXml and compares it, ignoring case, with CrashInfo[0] through CrashInfo[7]. The first mismatch continues the outer loop. The existing comment already admits the weakness: each child is found by scanning forward, so a missing one makes the scan run on into the next Event's elements.

That forward scan is the root cause of two separate failures. The first is order. Take an Event that lists ErrorCode before AppName, and a crash whose CrashInfo is {"app.exe", "1.0", "4a5b", "mod.dll", "2.0", "4c6d", "0x10", "c0000005"}. The first seven lookups succeed. ReadToFollowing("ErrorCode") then starts after Offset, so it passes over this Event's ErrorCode. If this is the last Event, the reader reaches the end, ReadInnerXml yields an empty string, "" differs from "c0000005", and a perfectly valid Event is rejected. If another Event follows, the comparison uses that Event's ErrorCode instead.

The second failure is absence. Suppose Event one lacks Offset and Event two is complete. The Offset lookup for Event one jumps into Event two. Both Offset and ErrorCode are then taken from Event two, so Event one can match on borrowed values. Worse, the reader now sits inside Event two. If Event one failed at one of those two borrowed fields, the next ReadToFollowing("Event") lands on Event three, so Event two is never tried on its own merits.

The fix is to bound each Event and look its fields up by name. I considered copying the Event out with ReadOuterXml and parsing the copy, since that is the pattern the lookup methods already use for Patch elements. It has a trap, though. ReadOuterXml leaves the reader on the node after the end tag, and ReadToFollowing always calls Read before testing the name. Two Event elements with no whitespace between them would therefore lose every second one. ReadSubtree avoids this. Disposing the subtree reader leaves the outer reader on the Event's end tag, or on the element itself for an empty Event, so the following ReadToFollowing("Event") starts exactly after it. I wrap the subtree in a using block, and a match breaks out of the loop as before.

The comparison moves into a new static helper, EventMatches, that takes the subtree reader and the CrashInformation. It makes two Reads, first onto the Event itself and then onto whatever follows its start tag. It then walks the subtree until EOF. For every element at depth 1, which in a subtree reader means a direct child of the Event, it records the element's Name together with its text from ReadInnerXml. Ignored children are stored as null, so a null value means "ignored" and a missing key means "absent". Because ReadInnerXml already moves past the child, the loop only calls Read in the other branch. That way an adjacent sibling cannot be skipped, which is the same hazard as above at a smaller scale.

The eight names go into a static readonly array, CrashFieldNames, whose order is the order of the CrashInfo entries. The comparison becomes a loop over that array instead of eight copies of the same ten lines. A missing key returns false. A non-null value that differs from CrashInfo[i], ignoring case, also returns false. Getting through all eight returns true. The comparison stays string.Compare with StringComparison.OrdinalIgnoreCase, and the ignore rule stays bool.TryParse on the attribute. A missing or unparsable attribute still means the field is compared, and only a parsable true skips it.

For a missing field I chose "the Event does not match" over "treat it as ignored". Treating absence as a wildcard would let an almost empty Event match every crash, which is dangerous for something that decides which patch to install. Failing is also what the present code effectively does when the last Event is short: it runs to the end, reads an empty string and reports a mismatch. Authors who really want a wildcard already have ignore="true".

Some edge cases need a decision. If a field name repeats inside one Event, I keep the first occurrence, which is what a forward scan from the top would have found for an ordered Event. Children other than the eight names are collected but never looked at, which matches how the forward scan passed over unknown elements. An empty Event gives an empty dictionary and fails at AppName. An empty child such as an AppName element written as a self-closing tag yields "" through ReadInnerXml, just as it did before.

One behaviour does narrow. The forward scan would have found an AppName nested deeper, for instance inside a wrapper element within the Event. Now only direct children count. I think that is correct, since the point is that an Event's fields belong to that Event. It is a visible difference, though, so the doc comment says "direct children".

Well-formed manifests keep their results. Take an Event with all eight children in the usual order and the CrashInfo above, with Offset marked ignore="true" and containing "0x20". Before, every check passes or is skipped, and the result is true. After, the dictionary holds Offset as null and the other seven values, so the loop skips index 6 and compares the rest, again giving true. Take the earlier example with Event one missing Offset. Before, Event one may match on Event two's Offset and ErrorCode, and Event two is never examined separately. After, Event one fails on the missing Offset and Event two is judged alone.

The doc comments need the same correction. The Match comment currently promises "eight children in fixed order", so it now has to describe direct children looked up by name, the skip rule and the missing-child rule. The crash overload of GetPatchInfo gains a sentence saying that each Event is judged on its own children only. The file header gets a short parenthetical so the summary no longer suggests a positional scan. The other lookups are unaffected. The id matcher, the Update matcher and GetPatchInfoFromInnerXml keep their current reading, and the program's existing calls to the crash overload of GetPatchInfo compile as before.

Dictionary comes from System.Collections.Generic and XmlNodeType from System.Xml, and both are already imported, so no new using directive is needed. ReadSubtree, Depth, NodeType, EOF and ReadInnerXml are all standard members of XmlReader.

Tests should pin down several things. An Event whose eight children appear in reverse order must match. An Event missing one field must not match, and a complete Event right after it must still be found, which rules out borrowing and skipping. Two Events written back to back without whitespace must both be examined. A field with ignore="true" must still match whatever its text. The existing ordered-manifest case built from ParameterParser crash arguments should keep returning the same patch.

@@ -1,7 +1,8 @@
 /*
  * Finds the first entry in an XML manifest file that fits a request: a Patch element whose events
- * match crash data or an event id, an Update element listing a given version, or a SelfUpdator
- * element newer than the running application. Each lookup reopens the file, walks the candidate
+ * match crash data (each event's fields looked up by name, in any order) or an event id, an Update
+ * element listing a given version, or a SelfUpdator element newer than the running application.
+ * Each lookup reopens the file, walks the candidate
  * elements in document order and copies each one out as markup with ReadOuterXml. A Match overload
  * then parses that copy with its own reader. The first hit is turned into a PatchInfo by
  * GetPatchInfoFromInnerXml or GetSelfUpdatorFromInnerXml, which call ReadCommandLine for command
@@ -27,6 +28,15 @@
         private string manifestFile;
 
         /// <summary>
+        /// Child names of a crash Event, in the order of the CrashInformation.CrashInfo entries
+        /// they are compared with.
+        /// </summary>
+        private static readonly string[] CrashFieldNames = new string[]
+        {
+            "AppName", "AppVer", "AppLinkDate", "ModName", "ModVer", "ModLinkDate", "Offset", "ErrorCode"
+        };
+
+        /// <summary>
         /// Only stores the path. The file is opened anew by every lookup, so a missing or locked
         /// file raises its exception from the lookup call, not from here.
         /// </summary>
@@ -37,7 +47,8 @@
 
         /// <summary>
         /// Returns the first Patch, in file order, that contains an Event matching every
-        /// non-ignored crash field, or null when none does.
+        /// non-ignored crash field, or null when none does. Each Event is judged on its own
+        /// direct children only, whatever their order.
         /// </summary>
         internal PatchInfo GetPatchInfo(CrashInformation crashInformation)
         {
@@ -188,11 +199,11 @@
         }
 
         /// <summary>
-        /// Checks the Event elements under Fixes in turn. For each one, eight children in fixed
-        /// order are compared, ignoring case, with CrashInfo[0] to CrashInfo[7]. A child carrying
-        /// ignore="true" is skipped. The first mismatch moves on to the next Event, and the first
-        /// Event that gets through all eight checks makes the result true. CrashInfo must therefore
-        /// hold at least eight entries.
+        /// Checks the Event elements under Fixes in turn. For each one, the eight direct children
+        /// named in CrashFieldNames are compared, ignoring case, with CrashInfo[0] to CrashInfo[7],
+        /// whatever order they appear in. A child carrying ignore="true" is skipped, and a missing
+        /// child makes that Event fail. The first Event whose fields all match or are ignored
+        /// makes the result true. CrashInfo must therefore hold at least eight entries.
         /// </summary>
         private bool Match(string innerXml, CrashInformation crashInformation)
         {
@@ -206,111 +217,77 @@
                 {
                     while (xTextReader.ReadToFollowing("Event"))
                     {
-                        bool bIgnore = false;
-                        // Each child is found by scanning forward, so every Event must hold all
-                        // eight children in this order. If one is missing, the scan runs on into
-                        // the next Event's elements.
-                        xTextReader.ReadToFollowing("AppName");
-                        // bool.TryParse sets false when the attribute is absent (null) or isn't
-                        // "true"/"false" in any case, so the field is then compared. Only a
-                        // parsable true skips it.
-                        bool.TryParse(xTextReader["ignore"], out bIgnore);
-                        if (false == bIgnore)
-                        {
-                            // ReadInnerXml consumes the element, so the next ReadToFollowing
-                            // starts after it.
-                            string appName = xTextReader.ReadInnerXml();
-                            if (string.Compare(appName, crashInformation.CrashInfo[0], StringComparison.OrdinalIgnoreCase) != 0)
+                        // Each Event is handed over as its own subtree, so its children are looked
+                        // up by name inside it alone. Closing the subtree leaves the outer reader
+                        // on the Event's end tag, and the next search starts after it.
+                        using (XmlReader eventReader = xTextReader.ReadSubtree())
+                        {
+                            if (EventMatches(eventReader, crashInformation))
                             {
-                                continue;
+                                matched = true;
+                                break;
                             }
                         }
-
-                        xTextReader.ReadToFollowing("AppVer");
-                        bool.TryParse(xTextReader["ignore"], out bIgnore);
-                        if (false == bIgnore)
-                        {
-                            string appVer = xTextReader.ReadInnerXml();
-                            if (string.Compare(appVer, crashInformation.CrashInfo[1], StringComparison.OrdinalIgnoreCase) != 0)
-                            {
-                                continue;
-                            }
-                        }
-                        
-                        xTextReader.ReadToFollowing("AppLinkDate");
-                        bool.TryParse(xTextReader["ignore"], out bIgnore);
-                        if (false == bIgnore)
-                        {
-                            string appLinkDate = xTextReader.ReadInnerXml();
-                            if (string.Compare(appLinkDate, crashInformation.CrashInfo[2], StringComparison.OrdinalIgnoreCase) != 0)
-                            {
-                                continue;
-                            }
-                        }
-                        xTextReader.ReadToFollowing("ModName");
-                        bool.TryParse(xTextReader["ignore"], out bIgnore);
-                        if (false == bIgnore)
-                        {
-                            string modName = xTextReader.ReadInnerXml();
-                            if (string.Compare(modName, crashInformation.CrashInfo[3], StringComparison.OrdinalIgnoreCase) != 0)
-                            {
-                                continue;
-                            }
-                        }
-
-                        xTextReader.ReadToFollowing("ModVer");
-                        bool.TryParse(xTextReader["ignore"], out bIgnore);
-                        if (false == bIgnore)
-                        {
-                            string modVer = xTextReader.ReadInnerXml();
-                            if (string.Compare(modVer, crashInformation.CrashInfo[4], StringComparison.OrdinalIgnoreCase) != 0)
-                            {
-                                continue;
-                            }
-                        }
-
-                        xTextReader.ReadToFollowing("ModLinkDate");
-                        bool.TryParse(xTextReader["ignore"], out bIgnore);
-                        if (false == bIgnore)
-                        {
-                            string mLinkDate = xTextReader.ReadInnerXml();
-                            if (string.Compare(mLinkDate, crashInformation.CrashInfo[5], StringComparison.OrdinalIgnoreCase) != 0)
-                            {
-                                continue;
-                            }
-                        }
-
-                        xTextReader.ReadToFollowing("Offset");
-                        bool.TryParse(xTextReader["ignore"], out bIgnore);
-                        if (false == bIgnore)
-                        {
-                            string offset = xTextReader.ReadInnerXml();
-                            if (string.Compare(offset, crashInformation.CrashInfo[6], StringComparison.OrdinalIgnoreCase) != 0)
-                            {
-                                continue;
-                            }
-                        }
-
-                        xTextReader.ReadToFollowing("ErrorCode");
-                        bool.TryParse(xTextReader["ignore"], out bIgnore);
-                        if (false == bIgnore)
-                        {
-                            string errorCode = xTextReader.ReadInnerXml();
-                            if (string.Compare(errorCode, crashInformation.CrashInfo[7], StringComparison.OrdinalIgnoreCase) != 0)
-                            {
-                                continue;
-                            }
-                        }
-
-                        // Reached only when every field either matched or was ignored.
-                        matched = true;
-                        break;
                     }
                 }
             }
 
             return matched;
 
+        }
+
+        /// <summary>
+        /// Collects the direct children of one Event by name and compares them with the crash
+        /// fields. The children may appear in any order. A child with ignore="true" matches any
+        /// value, a missing child makes the Event fail, and when a name repeats only its first
+        /// occurrence counts. Elements other than the eight crash fields are passed over.
+        /// </summary>
+        private static bool EventMatches(XmlReader eventReader, CrashInformation crashInformation)
+        {
+            // null marks an ignored field; an absent key marks a missing one.
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+
+            // The first Read places the reader on the Event itself, the second on whatever
+            // follows its start tag.
+            eventReader.Read();
+            eventReader.Read();
+            while (!eventReader.EOF)
+            {
+                if (eventReader.NodeType == XmlNodeType.Element && eventReader.Depth == 1)
+                {
+                    string name = eventReader.Name;
+                    bool bIgnore = false;
+                    // Only a parsable true skips the field, as before.
+                    bool.TryParse(eventReader["ignore"], out bIgnore);
+                    // ReadInnerXml leaves the reader on the node after the child, so no extra
+                    // Read is made here; that keeps an adjacent sibling from being skipped.
+                    string value = eventReader.ReadInnerXml();
+                    if (!fields.ContainsKey(name))
+                    {
+                        fields.Add(name, bIgnore ? null : value);
+                    }
+                }
+                else
+                {
+                    eventReader.Read();
+                }
+            }
+
+            for (int i = 0; i < CrashFieldNames.Length; i++)
+            {
+                string manifestValue;
+                if (!fields.TryGetValue(CrashFieldNames[i], out manifestValue))
+                {
+                    return false;
+                }
+
+                if (null != manifestValue && string.Compare(manifestValue, crashInformation.CrashInfo[i], StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
